The engine cache can return two different engines for what is really one kind of engine. The keyed `Get` accepts a no-drop engine that is also bind-on-equip and caches it under its own slot. The wire format has no bind-on-equip byte for no-drop engines, so decoding always produces the other variant. An engine built in code and the same engine read back from a buffer can therefore differ, both in identity and in the `BindOnEquip` value they report. Every path through the cache should agree that a no-drop engine never binds on equip.

The cache promises that equal arguments always return the same object, and it stores each engine in a small array indexed by the pair of binding flags. The keyed `Get` maps the four combinations of `noDrop` and `bindOnEquip` to slots 0 through 3. Slot 0 holds the engine that is both no-drop and bind-on-equip. The buffer overload reads `noDrop` and reads the bind-on-equip byte only when `noDrop` is false. Otherwise it uses false. Its comment already states the consequence: decoded engines never occupy slot 0.

That leaves slot 0 reachable only from code that calls the keyed `Get` directly. That is a problem, because a slot-0 engine describes something the stream cannot carry. Take `Get( GRAVITY, COMMON, 50, true, true )` today. It lands in slot 0 and creates an item whose `BindOnEquip` is true. If that item is written out and read back, the writer probably follows the same format the reader expects and emits no bind byte. The reader then sees `noDrop` true, sets `bindOnEquip` false and returns the slot-1 item. The round trip yields a different object with a different `BindOnEquip`. Identity comparisons against cached engines quietly fail. Anything that checks `BindOnEquip` sees a value that disappears across the wire.

The cause is that the two overloads apply different rules to the same flag pair. The decoder knows that no-drop excludes bind-on-equip. The keyed `Get`, which is the path everything ends up in, does not. The fix belongs in the keyed `Get`. When `noDrop` is set, `bindOnEquip` is forced to false before the lookup, so the flag pair that cannot be encoded folds into the one that decoding produces. With that rule, the example call above returns the same instance as `Get( GRAVITY, COMMON, 50, true, false )`, and that instance reports `BindOnEquip` false, exactly what a decoded engine reports.

I could instead keep the keyed path as it is and make the decoder read the bind byte unconditionally. That changes the stream layout, which a server and saved data depend on, so it is not an option. I could also leave slot 0 in place and only normalise the arguments. That would keep an array slot that nothing can ever fill. Once `noDrop` alone decides the slot, the array needs three entries: no-drop at 0, bind-on-equip only at 1, and neither at 2. The slot mapping and the array size change together, and the comment that spells out the mapping has to follow.

`GetUpgrade` needs no change of its own. It forwards `item.NoDrop` and `item.BindOnEquip` to the keyed `Get`, so it inherits the normalisation. Any upgrade of an engine that was created with both flags before this rule existed also lands on the normalised instance. The buffer overload keeps reading exactly the same bytes in the same order. Only its comment changes, since "never occupy slot 0" no longer describes the layout, and it should now say that the keyed `Get` applies the same rule. The file header describes a four-slot array chosen by the flag pair, so it has to be updated to three slots and to mention the no-drop rule.

For callers, the visible difference is limited to calls that pass `noDrop` true together with `bindOnEquip` true. The game server stubs all pass `noDrop` false, so they get the same engines they get today. A model test that sweeps all combinations of `noDrop` and `bind` through the keyed `Get` will now see a single instance for both no-drop variants, with `BindOnEquip` false. If that test asserts `BindOnEquip == bind` unconditionally, it has to learn the rule. That is the intended difference, not a regression.

A test should pin down three things. First, `Get( c, r, d, true, true )` and `Get( c, r, d, true, false )` are the same reference and report `BindOnEquip` false. Second, the three combinations with `noDrop` false or `bindOnEquip` false still give three distinct instances whose flags match their arguments. Third, an engine written to a buffer and decoded comes back as the very same cached object for every legal flag pair. A repair upgrade on a no-drop engine should also keep `NoDrop` true and `BindOnEquip` false.

The lock still covers the lookup and the creation. The normalisation happens before the lock on local parameters only, so the guarantee that equal arguments give the same object is unchanged. It now holds for more arguments.

@@ -1,8 +1,10 @@
 /*
  * Shares one EngineItem per combination of engine class, rarity, durability and binding flags. The
  * buffer overload decodes those fields and hands them to the keyed Get. That Get walks a
- * three-level dictionary to a four-slot array chosen by the flag pair and creates the item on
- * first request. GetUpgrade derives new attributes for repair or rarity actions and returns the
+ * three-level dictionary to a three-slot array chosen by the binding flags and creates the item on
+ * first request. A no-drop engine never binds on equip, matching the wire format, so both overloads
+ * agree on which instance a given engine maps to. GetUpgrade derives new attributes for repair or
+ * rarity actions and returns the
  * matching cached instance from the same Get.
  */
 using System.Collections.Generic;
@@ -25,15 +27,25 @@
             var rarity = (ItemRarity) input.Get();
             var durability = input.Get();
             var noDrop = input.GetBool();
-            // No-drop engines carry no bind-on-equip byte, so decoded engines never occupy slot 0.
+            // No-drop engines carry no bind-on-equip byte; the keyed Get applies the same rule, so a
+            // decoded engine is the same instance the keyed Get returns for these fields.
             var bindOnEquip = noDrop ? false : input.GetBool();
             var type = (EngineClass) input.Get();
 
             return Get( type, rarity, durability, noDrop, bindOnEquip );
         }
 
+        /// <summary>
+        /// A no-drop engine is never bind-on-equip: when noDrop is set, bindOnEquip is ignored and
+        /// the returned item reports false, the same as an engine decoded from a buffer.
+        /// </summary>
         public static EngineItem Get( EngineClass type, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip )
         {
+            // The wire format has no bind-on-equip byte for no-drop engines, so the flag pair that
+            // cannot be encoded is folded into the one that decoding produces.
+            if (noDrop)
+                bindOnEquip = false;
+
             // The single lock makes lookup and creation one step, so equal arguments always return
             // the same object.
             lock (_cache)
@@ -55,12 +67,12 @@
                 EngineItem[] bindingTypes;
                 if (!durabilities.TryGetValue( durability, out bindingTypes ))
                 {
-                    bindingTypes = new EngineItem[4];
+                    bindingTypes = new EngineItem[3];
                     durabilities[durability] = bindingTypes;
                 }
 
-                // Both flags map to 0, noDrop only to 1, bindOnEquip only to 2, and neither to 3.
-                var bindingType = noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 );
+                // noDrop maps to 0, bindOnEquip only to 1, and neither to 2.
+                var bindingType = noDrop ? 0 : ( bindOnEquip ? 1 : 2 );
                 var item = bindingTypes[bindingType];
 
                 if (item == null)
